The helpers that relate world points to the canvas return believable but wrong answers outside the ordinary setup, so labels and markers can land where nothing is. ScreenToUI gives an on-canvas position for a point behind the camera, gives zero when the conversion fails, and misplaces points on overlay canvases. WorldToUI fails without a CanvasScaler and uses the reference resolution even when the scaler ignores it. IsInView accepts points outside the clip range and throws without a main camera. Points that cannot be placed should come back far off canvas. Canvases scaling with screen size must keep today's WorldToUI results.

Three methods here answer closely related questions about a world point and a camera, and they disagree about the awkward cases. WorldToUI checks that the point is in front of the camera and inside the viewport, and otherwise returns (10000, 10000, 0). ScreenToUI makes no such check. IsInView has its own front test built from a dot product. I want all three to give either a correct answer or one that is plainly "not here".

The clearest fault is in ScreenToUI. It calls WorldToScreenPoint and hands the result straight to ScreenPointToLocalPointInRectangle, never looking at the depth. A perspective projection divides by depth, so a point behind the camera comes out mirrored through the screen centre, as an ordinary pixel. The caller receives a position that looks perfectly valid for something the user cannot possibly see.

Take a perspective camera at the origin looking along positive z. The point (1, 0, -5) is behind it and projects to the same pixel as (-1, 0, 5), which is in front and slightly left of centre. With the present lines both points give the same canvas position. With the depth test the first has z of -5, fails screenPos.z > 0 and becomes (10000, 10000), while the second is converted as a genuine point.

The same call also returns a bool that is thrown away. When the ray through the pixel does not meet the plane of the canvas, the conversion reports false and leaves zero in localPos. Zero is the pivot of the canvas, normally its centre, so a failed conversion puts a label in the middle of the screen. Combining the depth test and that return value into one mapped flag lets both failures end at the same far-off position.

Overlay canvases are the third trouble in that method. Such a canvas is not drawn by any camera, and Unity expects a null camera when converting screen points into its rectangle. Passing the scene camera casts a perspective ray from that camera at a rectangle measured in pixels, which gives an unrelated result. I choose the conversion camera from the render mode: null for ScreenSpaceOverlay, and the given camera otherwise, as now. The projection from world to screen still needs _camera in every mode.

I deliberately do not copy WorldToUI's viewport bounds into ScreenToUI. A point in front of the camera but just past the edge of the screen has a meaningful canvas position just past the edge of the canvas, and a caller may want a label to slide out smoothly. Only points with no meaningful position go far away. The Debug.Log call also stays on every path, so a rejected point is still logged as it is today.

In WorldToUI the weakness lies in the canvas rather than the point. The method reads referenceResolution from the CanvasScaler without asking whether there is one, so a canvas with no scaler ends in a null reference. It also ignores the scale mode. The reference resolution only describes canvas units when the scaler works in ScaleWithScreenSize; in the constant pixel and constant physical modes it is an unused setting that still holds some number.

Suppose a constant pixel canvas at scale factor 1 on a 1920x1080 screen, with the scaler's reference resolution at 800x600. A point at viewport (0.75, 0.5) currently gives (600 - 400, 300 - 300), which is (200, 0). The canvas is really 1920 units wide, so the right answer is (1440 - 960, 540 - 540), or (480, 0). Taking the size from the canvas rect gives exactly that, and the same path serves a canvas that has no scaler at all.

It is tempting to use the rect size everywhere, since it is the real size in every mode. I hold back because, with ScaleWithScreenSize and a screen whose aspect differs from the reference, the rect and the reference resolution are not equal, and positions would shift. MarkPointUIButton assigns this result directly to localPosition for its markers. Its canvas probably scales with the screen, and then it should see the same numbers as before; that mode is worth checking in the scene.

A nested canvas without its own scaler now takes the rect path too. If it is stretched over its root, its rect has the root's size and the result is right. If it covers only part of the screen, viewport fractions of the camera do not correspond to fractions of its rect, and this method cannot give a true position. I say in the summary that the rect should fill the camera's view instead of pretending to cover that layout.

IsInView claims to say whether a point is within the camera's visible range, but it tests only direction and the viewport square. With a far clip plane of 1000, a point 1500 units straight ahead has viewport x and y of 0.5 and a dot product of 1, so the answer is true although the camera draws nothing there. Comparing the viewport depth with nearClipPlane and farClipPlane makes that false, and equally rejects a point at 0.1 when the near plane is 0.3.

Keeping the viewport point as a Vector3 gives me that depth, and it makes the dot product unnecessary: a positive z already means in front. I keep the z > 0 requirement alongside the near plane comparison because an orthographic camera may have a negative near plane, and points behind the camera are rejected today. Camera.main can be null while scenes are changing, and with no camera nothing is in view, so false is the honest answer there.

I do not bring the clip planes into WorldToUI. That method answers where a point sits, and a marker for an object beyond the far plane may be intentional; hiding it would be a visible change for no stated reason. The viewport test itself is identical in WorldToUI and IsInView, so it belongs in one small helper. The far-off position becomes a single shared value, which keeps (10000, 10000, 0) for WorldToUI and gives ScreenToUI its x and y.

Tests should pin the mirrored pair for ScreenToUI, an overlay canvas where the centre pixel maps to the centre, and a point in front but slightly off screen that keeps its real position. For WorldToUI they should cover ScaleWithScreenSize at 1920x1080 still giving (480, 0), the constant pixel case above, and a missing scaler. For IsInView I want depths clearly inside and outside both clip planes, avoiding exact plane distances where rounding decides, plus a scene without a main camera.

@@ -19,6 +19,10 @@
         private static EventSystem uiEventSystem;
         private static GameObject _obj;
 
+        // Where the mapping methods put a world point that has no place on the canvas. It lies far
+        // outside any canvas, so whatever is positioned there is not seen.
+        private static readonly Vector3 OffCanvasPosition = new Vector3(10000, 10000, 0);
+
         /// <summary>
         /// 增加子节点常用于UI挂载
         /// </summary>
@@ -78,30 +82,64 @@
         }
 
         /// <summary>
-        /// Returns a point relative to the canvas centre, in the CanvasScaler's
-        /// reference-resolution units. Example: reference 1920x1080 and viewport (0.75, 0.5) give
+        /// Returns a point relative to the canvas centre, in canvas units. Those are the
+        /// CanvasScaler's reference-resolution units when it scales with the screen size. In any
+        /// other mode, or without a scaler, the size is that of the canvas rect, which should fill
+        /// the camera's view. Example: size 1920x1080 and viewport (0.75, 0.5) give
         /// (1440 - 960, 540 - 540) = (480, 0). A point behind the camera or outside the viewport
         /// yields (10000, 10000, 0), far outside the canvas.
         /// </summary>
         public static Vector3 WorldToUI(Canvas _canvas, Camera _camera, Vector3 _pos)
         {
+            Vector2 size = GetCanvasSize(_canvas);
+            float w = size.x;
+            float h = size.y;
+            Vector3 viewPos = _camera.WorldToViewportPoint(_pos);
+            if (IsInsideViewport(viewPos))
+            {
+                return new Vector3(viewPos.x * w - w * 0.5f, viewPos.y * h - h * 0.5f, 0);
+            }
+            else
+            {
+                return OffCanvasPosition;
+            }
+        }
+
+        /// <summary>
+        /// The size of the canvas in its own units.
+        /// </summary>
+        private static Vector2 GetCanvasSize(Canvas _canvas)
+        {
+            // The reference resolution only describes the canvas units when the scaler works in
+            // ScaleWithScreenSize. The other modes leave it unused, and a canvas may have no scaler
+            // at all; the rect holds the real size in those cases.
             CanvasScaler cs = _canvas.GetComponent<CanvasScaler>();
-            float w = cs.referenceResolution.x;
-            float h = cs.referenceResolution.y;
-            Vector3 viewPos = _camera.WorldToViewportPoint(_pos);
-            if (viewPos.z > 0 && viewPos.x >= 0 && viewPos.x <= 1 && viewPos.y >= 0 && viewPos.y <= 1)
-            {
-                return new Vector3(viewPos.x * w - w * 0.5f, viewPos.y * h - h * 0.5f, 0);
-            }
-            else
-            {
-                return new Vector3(10000, 10000, 0);
-            }
+            if (cs != null && cs.uiScaleMode == CanvasScaler.ScaleMode.ScaleWithScreenSize)
+            {
+                return cs.referenceResolution;
+            }
+
+            RectTransform rect = _canvas.transform as RectTransform;
+            return rect.rect.size;
+        }
+
+        /// <summary>
+        /// True when a viewport point lies in front of the camera and within 0..1 on both axes.
+        /// </summary>
+        private static bool IsInsideViewport(Vector3 _viewPos)
+        {
+            // x and y can also fall within 0..1 for points behind the camera, so z is tested too.
+            return _viewPos.z > 0
+                && _viewPos.x >= 0 && _viewPos.x <= 1
+                && _viewPos.y >= 0 && _viewPos.y <= 1;
         }
 
         /// <summary>
         /// _pos is a world position. It is projected to screen space with _camera, then converted
-        /// into the canvas RectTransform's local space through the same camera.
+        /// into the canvas RectTransform's local space, through the same camera unless the canvas
+        /// is an overlay. A point in front of the camera but off screen keeps its position beyond
+        /// the canvas edge. A point that is not in front of the camera, or that cannot be
+        /// converted, yields (10000, 10000), far outside the canvas.
         /// </summary>
         public static Vector2 ScreenToUI(Canvas _canvas, Camera _camera, Vector3 _pos)
         {
@@ -109,7 +147,17 @@
 
             Vector3 screenPos = _camera.WorldToScreenPoint(_pos);
 
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(_canvas.transform as RectTransform, screenPos, _camera, out localPos);
+            // An overlay canvas is drawn without a camera, and its conversion expects null.
+            Camera canvasCamera = _canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : _camera;
+
+            // A point behind the camera projects to a mirrored pixel that looks valid, so the depth
+            // is checked first. The conversion itself fails when the ray misses the canvas plane.
+            bool mapped = screenPos.z > 0
+                && RectTransformUtility.ScreenPointToLocalPointInRectangle(_canvas.transform as RectTransform, screenPos, canvasCamera, out localPos);
+            if (!mapped)
+            {
+                localPos = OffCanvasPosition;
+            }
 
             Debug.Log("pos:" + _pos);
 
@@ -123,15 +171,14 @@
         /// <returns></returns>  
         public static bool IsInView(Vector3 worldPos)
         {
-            // The viewport x and y can also fall within 0..1 for points behind the camera, and the
-            // depth is dropped by the Vector2. The dot product of the camera forward and the
-            // direction to the point is what rejects those points, since it is positive only in
-            // front.
-            Transform camTransform = Camera.main.transform;
-            Vector2 viewPos = Camera.main.WorldToViewportPoint(worldPos);
-            Vector3 dir = (worldPos - camTransform.position).normalized;
-            float dot = Vector3.Dot(camTransform.forward, dir);    //判断物体是否在相机前面  
-            if (dot > 0 && viewPos.x >= 0 && viewPos.x <= 1 && viewPos.y >= 0 && viewPos.y <= 1)
+            // Without a main camera nothing is in view.
+            Camera cam = Camera.main;
+            if (cam == null) return false;
+
+            // The viewport z is the distance in front of the camera. IsInsideViewport rejects points
+            // behind it, and the clip planes bound the depth that the camera actually draws.
+            Vector3 viewPos = cam.WorldToViewportPoint(worldPos);
+            if (IsInsideViewport(viewPos) && viewPos.z >= cam.nearClipPlane && viewPos.z <= cam.farClipPlane)
                 return true;
             else
                 return false;
